The element panel can only dock to the left edge of the screen. Its shown spot is fixed at x = 0, its hidden spot sits one panel width to the left, and the 0.2 second slide time is written twice as a literal. Scenes that need the map's left side clear cannot put the panel on the right, and the slide speed cannot be tuned without editing code. Make the docking edge and the slide duration settable from the inspector. The current left-edge, 0.2 second behaviour must stay the default, and a right-docked panel must stay against the edge when the window is resized.

At present `_Ready` computes both resting places from the starting rect. `showPosition` is `(0, RectPosition.y)`, and `hidePosition` is `(-RectSize.x, RectPosition.y)`. `ShowPanel` only starts a slide-in when `RectPosition.x <= hidePosition.x + 50`. It snaps to the hidden spot and tweens `rect_position` to the shown spot over `0.2f`. `HidePanel` tweens back over another literal `0.2f`. Everything assumes the panel lives off the left edge. The only thing taken from the starting rect is its y and its width.

For a 400 wide panel at y = 0, which is how the tests build it, the current code gives show (0, 0) and hide (-400, 0). Suppose someone places the panel on the right of a 1280 wide viewport at x = 880. `_Ready` still computes show (0, 0) and hide (-400, 0). The test `880 <= -350` is false, so `ShowPanel` never slides anything in. A later `HidePanel` drags the panel across the whole screen to the left. No right-edge layout can be reached short of rewriting these lines, so the docking edge needs to be an option.

I add an exported enum `DockSide` with `Left` and `Right`, plus an exported `Side` field that defaults to `Left`. Exporting keeps the choice in the scene file, where the panel's rect already lives, and the inspector shows an enum as a dropdown. I prefer an enum to a bool such as "dock right" because it reads better in the scene and leaves room for other edges without renaming anything. Next to it goes an exported `SlideDuration` that defaults to `0.2f`, so both tweens read one value instead of repeating the literal. The 50 unit slack becomes a named `ShowThreshold`, because it is now used in two comparisons.

The position math moves into `UpdateSlidePositions`. For `Left` it produces exactly what `_Ready` produces today. For `Right` it reads `GetViewportRect().Size.x`, puts the shown spot at `viewportWidth - RectSize.x` and the hidden spot at `viewportWidth`, and keeps the same y. With a 1280 wide viewport and a 400 wide panel, that gives show (880, y) and hide (1280, y). The hidden panel then sits just past the right edge, mirroring the left case, where it sits just past x = 0.

The near-hidden test has to flip with the side. On the left, "near hidden" means at or below `hidePosition.x + 50`. On the right it means at or above `hidePosition.x - 50`. I put this in `IsNearHidden` so `ShowPanel` keeps its current shape: check, snap to hidden, tween to shown. With the right-hand numbers, a panel at x = 1240 passes (1240 >= 1230) and slides in. A panel resting at 880 fails, so calling `ShowPanel` while it is already out still does not restart the motion, which is the guarantee the existing comment describes.

The viewport width is the one new dependency. The left layout never depends on it, but the right layout goes stale on resize. If the window widens from 1280 to 1600, a shown panel would stay at 880 and leave a 320 unit gap. A hidden panel at 1280 would suddenly be on screen. So for `Right` only, `_Ready` connects the viewport's `size_changed` signal to `OnViewportSizeChanged`. That handler checks whether the panel is near its hidden spot, recomputes both positions, and places the panel at the matching new spot. In the example, a hidden panel moves to 1600 and a shown one moves to 1200. The left layout does not connect the signal, so its behaviour does not change at all.

There is one wrinkle for `Right` at startup. The scene probably places the panel at the left-hand hidden spot, as the test does with x = -400. Left there, a right-docked panel would sit off the wrong edge, and `IsNearHidden` would report it as shown, so the first `ShowPanel` would do nothing. For `Right`, `_Ready` therefore snaps `RectPosition` to the computed hidden spot. The left branch keeps the starting position untouched, exactly as now.

I clamp the duration through a small `Duration` property that returns `Mathf.Max(0, SlideDuration)`. A negative value typed into the inspector then becomes an instant move rather than something the tween has to interpret. Zero is allowed and simply jumps. With the default of 0.2, both tweens run exactly as long as today.

Callers keep working unchanged. The scene gets the node, calls `HidePanel`, `UpdateContent` and `ShowPanel`, and none of those signatures change. The test builds the panel with `RectSize` (400, 720) and `RectPosition` (-400, 0) and never sets the new fields, so it gets `Left` and 0.2 seconds. It computes show (0, 0) and hide (-400, 0) as before. `ShowPanel` still compares -400 against -350 and slides in over 0.2 seconds. `UpdateContent`, the greeting logic and the zoom calculation are untouched.

There is a limitation I accept. If the window is resized mid-slide, the running tween still heads for the old target, and the handler's snap can be undone by it. The panel then ends slightly off until the next show or hide. Resizing during a 0.2 second slide is rare. Fixing it would mean keeping and killing tween handles, which is a separate concern from choosing the edge.

The header comment says the panel slides "over 0.2 seconds" and that the positions are worked out once in `_Ready`. Both statements become incomplete, so I rewrite them to mention the edge choice, the resize recomputation and the duration field with its default. The comment above the old position math in `_Ready` moves with the math and is extended to describe the right-hand case.

Tests should pin down several things. A default panel keeps (0, y) and (-400, y). A right-docked 400 wide panel in a 1280 wide viewport computes (880, y) and (1280, y) and starts at 1280. `ShowPanel` from 1240 starts a slide but from 880 does not. After a viewport resize to 1600, a hidden right panel sits at 1600 and a shown one at 1200. A negative `SlideDuration` behaves as zero.

@@ -1,7 +1,9 @@
 /*
  * Side panel for a selected map element, showing its face texture, its shape outline, its name and
- * a greeting. Its shown and hidden positions are worked out once in _Ready from the starting rect,
- * and the panel slides between them over 0.2 seconds. UpdateContent fills the panel and sets
+ * a greeting. The panel docks to the left or right screen edge, chosen by Side. Its shown and
+ * hidden positions are worked out in _Ready from the starting rect (and again whenever the viewport
+ * resizes, for the right edge), and the panel slides between them over SlideDuration seconds
+ * (0.2 by default). UpdateContent fills the panel and sets
  * greetingsSound. Pressing the hello button or its chat bubble reads greetingsSound to play the
  * greeting animation.
  */
@@ -19,6 +21,19 @@
     private TextureRect helloImage;
     private string greetingsSound;
 
+    // The screen edge the panel docks to and slides in from. Left keeps the original layout.
+    public enum DockSide { Left, Right }
+
+    [Export] public DockSide Side = DockSide.Left;
+
+    // Seconds a slide in or out takes. Negative values are treated as 0.
+    [Export] public float SlideDuration = 0.2f;
+
+    // How close, in units, the panel must be to its hidden spot for ShowPanel to start a slide-in.
+    private const float ShowThreshold = 50;
+
+    private float Duration => Mathf.Max(0, SlideDuration);
+
     public override void _Ready() {
         mainTexture = GetNode<TextureRect>("MainTexture");
         shapeTexture = GetNode<TextureRect>("ShapeTexture");
@@ -30,10 +45,13 @@
         helloLabel = helloButton.GetNode<Label>("ChatBubble/Label");
         helloImage = helloButton.GetNode<TextureRect>("ChatBubble/Texture");
         
-        // Shown means the left edge sits at x = 0; hidden shifts it left by its full width, so a
-        // 400-wide panel hides at x = -400, keeping the same y.
-        showPosition = new Vector2(0, RectPosition.y);
-        hidePosition = new Vector2(-RectSize.x, RectPosition.y);
+        UpdateSlidePositions();
+        if (Side == DockSide.Right) {
+            // The scene may place the panel off the left edge, so start it hidden on the right and
+            // follow the viewport width from now on.
+            RectPosition = hidePosition;
+            GetViewport().Connect("size_changed", this, nameof(OnViewportSizeChanged));
+        }
     }
 
     private void OnHelloButton() {
@@ -45,17 +63,25 @@
     }
 
     public void ShowPanel() {
-        // A slide-in only starts when the panel is hidden or within 50 units of hidden, so calling
-        // ShowPanel while it is already out does not restart the motion. It snaps to the hidden
-        // spot first so the tween always starts from the edge.
-        if (RectPosition.x <= hidePosition.x + 50) {
+        // A slide-in only starts when the panel is hidden or within ShowThreshold units of hidden,
+        // so calling ShowPanel while it is already out does not restart the motion. It snaps to
+        // the hidden spot first so the tween always starts from the edge.
+        if (IsNearHidden()) {
             RectPosition = hidePosition;
-            CreateTween().TweenProperty(this, "rect_position", showPosition, 0.2f);
+            CreateTween().TweenProperty(this, "rect_position", showPosition, Duration);
         }
     }
 
     public void HidePanel() {
-        CreateTween().TweenProperty(this, "rect_position", hidePosition, 0.2f);
+        CreateTween().TweenProperty(this, "rect_position", hidePosition, Duration);
+    }
+
+    private bool IsNearHidden() {
+        // Hidden lies beyond the docked edge: further left for Left, further right for Right.
+        if (Side == DockSide.Right) {
+            return RectPosition.x >= hidePosition.x - ShowThreshold;
+        }
+        return RectPosition.x <= hidePosition.x + ShowThreshold;
     }
 
     public void UpdateContent(MapElement mapElement) {
@@ -118,4 +144,29 @@
         
         return shapeAspect < rectAspect ? scaleY : scaleX;
     }
+
+    private void UpdateSlidePositions() {
+        if (Side == DockSide.Right) {
+            // Shown means the right edge meets the viewport's right edge; hidden puts the left
+            // edge exactly there, so a 400-wide panel in a 1280-wide viewport shows at x = 880
+            // and hides at x = 1280, keeping the same y.
+            float viewportWidth = GetViewportRect().Size.x;
+            showPosition = new Vector2(viewportWidth - RectSize.x, RectPosition.y);
+            hidePosition = new Vector2(viewportWidth, RectPosition.y);
+        }
+        else {
+            // Shown means the left edge sits at x = 0; hidden shifts it left by its full width, so
+            // a 400-wide panel hides at x = -400, keeping the same y.
+            showPosition = new Vector2(0, RectPosition.y);
+            hidePosition = new Vector2(-RectSize.x, RectPosition.y);
+        }
+    }
+
+    private void OnViewportSizeChanged() {
+        // Keep a right-docked panel against the edge: it stays hidden or shown as it was, at the
+        // spot that matches the new width.
+        bool wasHidden = IsNearHidden();
+        UpdateSlidePositions();
+        RectPosition = wasHidden ? hidePosition : showPosition;
+    }
 }
